When the tool library is reloaded after the shared file changes outside the program, or after an import, anything already holding the tool list is left with an emptied old list. A bound grid or a filtered tool choice goes blank while the library itself holds the tools. A reload should update the one shared list in place, so every view holding it sees the new tools.

After a successful read, `Open` calls `_listoftools.Clear()` and then assigns the freshly deserialized list to `_listoftools`. The new tools therefore go into a new object, and the object everyone was holding is emptied. `W_Tools` sets `DataGrid.ItemsSource = C_Tools.ListOfTools`, and `UC_Preform` binds `CB_Tool.ItemsSource` to `GetTools(myPreform)`. `GetTools` builds its lazy `Where` over the list instance it got when it was called. Both views keep the old, now empty instance.

Take a library of 3 tools shown in the grid, and a watcher reload from an external file with 5 tools. Today `ListOfTools` holds 5, but the grid's list holds 0. A later `Add` goes into the new list and `Save` writes that list, so the grid stays out of step with what is stored. Once the list is refilled in place, the grid's list and `ListOfTools` are the same object holding the 5 tools. The combo's filtered query enumerates them too.

I want to keep the single shared instance and refill it with `Clear` followed by `AddRange(read)`. The other option would be to keep swapping and make every holder fetch the list again after a reload. But `Open` is fired from the watcher with nobody waiting to rebind, so that approach would spread into every view. Marking the field `readonly` makes the single-instance rule hold at compile time. `Open` was the only place that reassigned the field. The summary comment on the field currently says `Open` puts in a new object, and the comment above the swap also describes the old behaviour. Both need rewriting. Callers will notice one thing: `ListOfTools` now returns the same instance for the whole run.

A failed read still keeps the old library, because the clear only happens after deserialization succeeds. A JSON "null" document still gives an empty list, and `ListOfTools` still cannot be null since the field is initialized once and never reassigned. `Clear` already ran on the task thread, so `AddRange` adds no new threading concern. A test should take `ListOfTools`, then `Open` a named file, and check that the earlier reference is the same object and now holds the file's tool Ids. A second test should open a missing file and check that the earlier contents are untouched.

@@ -24,10 +24,10 @@
         public C_Tools()
         { }
         /// <summary>
-        /// Open puts a new list object here instead of refilling this one, so ListOfTools returns a
-        /// different instance after each successful read.
-        /// </summary>
-        private static List<C_Tool> _listoftools = new();
+        /// Open refills this one list object instead of replacing it, so ListOfTools returns the
+        /// same instance for the whole run and views bound to it see each successful read.
+        /// </summary>
+        private static readonly List<C_Tool> _listoftools = new();
         public static List<C_Tool> ListOfTools => _listoftools;
         /// <summary>
         /// This is the local copy in the program's system folder. ExternalPath is the shared copy
@@ -189,12 +189,13 @@
                         Encoder = JavaScriptEncoder.Create(UnicodeRanges.All)
                     };
                     option.Converters.Add(new JsonStringEnumConverter<C_Tool.TypeOfTool>());
-                    // A JSON "null" document yields an empty list instead of null, so ListOfTools
-                    // is never null. The list is cleared only once the file is read, so a failed
-                    // read keeps the old library.
+                    // A JSON "null" document yields an empty list instead of null. The shared list
+                    // is refilled in place only once the file is read and parsed, so a failed read
+                    // keeps the old library, and anything holding the list, such as a bound grid
+                    // or a filtered tool query, sees the new tools rather than an emptied old list.
                     List<C_Tool> read = JsonSerializer.Deserialize<List<C_Tool>>(json, option) ?? new List<C_Tool>();
                     _listoftools.Clear();
-                    _listoftools = read;
+                    _listoftools.AddRange(read);
                     return true;
                 }
                 catch (Exception ex)
